When every missing file that was looked up turns out to be nowhere, the rolled-up place says "notInLibrary" even if more rows followed the last one read. That is a claim about the whole list resting on part of it, and one of the unread rows could still belong to an item in the library. While any rows are left unread, the answer should be "unknown" instead, with the same counts as now. Answers that found a place should stand, and a fully read list should answer as it does today.

Combine takes two separate facts about how far the reading went: listComplete, whether the report was read through to its end, and unread, how many rows followed the last one read. The summary sets the principle that an incomplete read cannot be allowed to exonerate anything. The final decision does not live up to it. The value nowhere asks only that there is at least one reading and that all of them carry MissingFileVerdict.Nowhere. The unread count is handed on into the result but plays no part in choosing between "notInLibrary" and "unknown".

The two facts can disagree. The lookup in the wardrobe code passes a literal true for listComplete together with its own unread count, so a report that was read to its end can still come with rows that nobody looked up, probably because the lookup stops after some number of them. Take two readings, both Nowhere, with listComplete true and unread at 3. Today nowhere is true and the result is "notInLibrary" with AssetFiles 2 and Unread 3, which contradicts itself: it says the files are not in the library while admitting that three rows were never checked. With the new condition the same input gives "unknown", still with 2 and 3.

The remedy belongs in the nowhere condition. "notInLibrary" is a universal statement, so it needs every row behind it, and one unread row is enough to withhold it. An answer such as "otherItem" is different: a single reading that found the file in another item establishes it, and no further row can take that away. So I do not want a general early exit on unread rows ahead of the branches that find a place, because that would throw away good findings. With one OtherItem reading, one Nowhere reading and unread at 3, the "otherItem" return above the condition is the right result and remains so.

I also considered having the caller pass false for listComplete whenever rows are left over. That would blur two things the signature keeps apart, the report being cut short and the lookup stopping early, and every future caller would have to remember the rule. Combine already receives the number it needs, so it can apply the rule itself.

At the edges, unread at 0 with all readings Nowhere still gives "notInLibrary", so a fully read list is unaffected. I write the test as unread <= 0, so a nonsensical negative count behaves as it does now and does not start to mean something new. An empty list of readings stays "unknown" through the existing count check, and a mix of Nowhere and Unknown still falls through to "unknown". The comments have to follow: the unread parameter should say what it does to the answer, listComplete should say that it is not the whole story, and the record should explain that "notInLibrary" covers the entire list.

Tests should pin down the pair that differs only in unread: all Nowhere with 0 gives "notInLibrary", and all Nowhere with 1 gives "unknown" with both counts carried through. A third case should hold "otherItem" steady with rows unread, so that nobody later widens the rule to findings. Whatever displays the place receives "unknown" in more situations than before; since that value already exists it is probably handled, but it still has to be checked that its wording suits a partly read list.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Where the missing files ended up, rolled up over the list.
 /// </summary>
+/// <remarks>
+/// "notInLibrary" is a statement about the whole list, so it is only given
+/// when no row was left unread. An answer that found a place needs just one
+/// reading and may come with unread rows; <see cref="Unread"/> says how many.
+/// </remarks>
 public sealed record MissingFilesPlace(
     string Where,
     MissingFileItem? Item,
@@ -13,13 +18,18 @@
     /// <summary>
     /// Works out what the readings of the missing list come to — given
     /// whether the list was read to its end, since an incomplete read cannot
-    /// be allowed to exonerate anything.
+    /// be allowed to exonerate anything. Rows left unread after the last
+    /// reading hold back a clean answer in the same way.
     /// </summary>
     /// <param name="readings">One reading per distinct file reference read.</param>
     /// <param name="listComplete">
-    /// Whether the report was read through to its end.
+    /// Whether the report was read through to its end. This alone does not
+    /// say that every row was looked up: see <paramref name="unread"/>.
     /// </param>
-    /// <param name="unread">How many rows followed the last one read.</param>
+    /// <param name="unread">
+    /// How many rows followed the last one read. Above zero, the answer is
+    /// never "notInLibrary", as one of those rows may still have a place.
+    /// </param>
     public static MissingFilesPlace Combine(IReadOnlyList<MissingFileReading> readings, bool listComplete, int unread)
     {
         ArgumentNullException.ThrowIfNull(readings);
@@ -48,11 +58,17 @@
             return new("otherItem", otherItem.Item, null, readings.Count, unread);
         }
 
-        // An empty list is not "nowhere": with no readings the answer stays "unknown".
-        var nowhere = readings.Count > 0
+        // A place that was found rests on one reading, and no unread row can undo
+        // it. "notInLibrary" speaks for every row, so a single row left unread is
+        // enough to withhold it.
+        // An empty list is not "nowhere" either: with no readings the answer stays
+        // "unknown".
+        var nowhere = unread <= 0
+            && readings.Count > 0
             && readings.All(r => r.Verdict == MissingFileVerdict.Nowhere);
 
-        // A mix of Nowhere and Unknown verdicts also falls to "unknown".
+        // A mix of Nowhere and Unknown verdicts also falls to "unknown", as does
+        // a list of Nowhere verdicts with rows still unread behind it.
         return new(nowhere ? "notInLibrary" : "unknown", null, null, readings.Count, unread);
     }
 }
